Removing a card while the game runs leaves the planting state pointing at the wrong card. If a card before the selected one is removed, the selection silently moves to a different card, or past the end of the list, which makes every frame fail. If the selected card itself is removed, its previews stay on screen. A cooldown that is running when a card is removed ends on whichever card now sits at the old position, so the real card can stay locked. Removing cards should leave the selection, previews and cooldowns attached to the right cards.

The card list is the one source of truth for what the player can plant. Almost everything else refers to cards by their position in it. `selectedIndex` is a position, `Update` reads `toggleCooldownsList[selectedIndex]` every frame while a card is selected, and `StartCooldownAndDisableToggle` hands a position to `WaitForCooldown`. That coroutine indexes the list again after the wait, to call `EndCooldown`. `RemoveCard` just calls `RemoveAt(index)` and touches none of this, so every stored position after the removed one goes stale.

Take cards A, B and C with C selected, so `selectedIndex` is 2. Calling `RemoveCard(A)` leaves the list as B and C, but `selectedIndex` is still 2. The next `Update` then indexes past the end, and `HandleHoverPreview` does the same. If B had been selected instead, at index 1, the selection would silently become C. The preview built for B would stay until something destroyed it, and the next click would charge C's cost. The click itself still builds the plant from the card at index 1, which is now C.

The cooldown case is subtler. Plant with B at index 1, so B starts cooling for its `cooldownDuration`. If A is removed during the wait, the coroutine wakes up and calls `EndCooldown` on `toggleCooldownsList[1]`, which is now C. C's cooldown ends early, or was never running. B keeps `isCooldownActive` set for good, so `UpdateToggleInteractability` never enables it again. If the list has shrunk below the stored index, the coroutine throws instead. The existing comment on `WaitForCooldown` even says the call goes to "whatever card sits at that index".

For cooldowns, the cleanest fix is to stop using an index at all. The coroutine only needs the card itself. `StartCooldownAndDisableToggle` can look the card up once, call `StartCooldown` on it and pass that reference on. `cooldownDuration` and `EndCooldown` then act on the same card that started the cooldown, whatever happens to the list in between. If that card was removed meanwhile, ending its cooldown is harmless. I keep the `int index` parameter of `StartCooldownAndDisableToggle`, because its one caller already has the index.

`selectedIndex` cannot become a reference so easily. It is a public field that tests read and compare against list positions, and `-1` means nothing is selected. So I keep it an index and have `RemoveCard` keep it in step. If the removed position is below `selectedIndex`, the selected card moves up by one, so `selectedIndex` goes down by one and the previews stay, because they still match the card. If the removed position equals `selectedIndex`, the selection has to go. Both previews are destroyed through the existing helpers, `selectedIndex` becomes -1 and the removed card's toggle is turned off. Setting `isOn` to false fires `OnToggleValueChanged` with `isOn` false, which that method already ignores. If the removed position is above the selection, nothing changes.

A related hole is in the listeners. `Start` and `AddCard` attach a lambda that looks the card's index up with `IndexOf` when it fires. `RemoveCard` leaves that listener on the toggle, since the lambda was never stored. Once a removed card's toggle turns on, the lookup yields -1, and `OnToggleValueChanged` would then turn off the previous card and set `selectedIndex` to -1. That is a selection change nobody asked for. Rather than store every lambda just to detach it, I make `OnToggleValueChanged` ignore an index of -1, since that can only mean a card that is no longer in the list.

For duplicates, `RemoveCard` already removes only the first entry, and `IndexOf` finds that first entry too. If the second copy is selected, the first sits below it, so decrementing is right. If the first copy is selected, the selection is cleared and the shared toggle goes off. That is conservative but consistent, because the listener would resolve to the remaining copy anyway. A card that is not in the list still does nothing, now through an early return.

Two comments turn false and have to be mended. The field summary says the cooldown coroutines hold indexes into the list, and the `WaitForCooldown` summary describes the old behaviour. The `OnToggleValueChanged` summary gains a sentence about removed cards. `AddCard` needs nothing, since appending never shifts existing positions.

Tests should pin these cases down. With three cards and the last selected, removing the first should leave `selectedIndex` at 1 and `HasPreviewObject` still true. Removing the selected card should give `selectedIndex` -1 and `HasPreviewObject` false. For cooldowns, plant with the second card, remove the first before the duration passes, then check after the duration that the planted card is interactable again when money allows. The card that moved into its old slot should be unaffected.

The existing scenario that adds a card, selects index 2 and then removes a card still ends with two cards in the list. If the removed card sits before the selection, `selectedIndex` now drops to 1 instead of staying at a stale 2. That is the intended difference.

@@ -19,8 +19,8 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI Text;
     /// <summary>
-    /// Cards in display order; selectedIndex and the cooldown coroutines hold indexes into this
-    /// list.
+    /// Cards in display order; selectedIndex holds an index into this list and RemoveCard keeps it
+    /// in step. Cooldown coroutines hold the card itself rather than its index.
     /// </summary>
     public List<ToggleCooldown> toggleCooldownsList = new List<ToggleCooldown>();
     /// <summary>
@@ -68,11 +68,12 @@
     /// <summary>
     /// Only a toggle switching on during Playing counts. Turning the previous card off keeps one
     /// selected; that toggle's own call arrives with isOn false and is ignored. Dropping the
-    /// preview lets Update rebuild it from the new card.
+    /// preview lets Update rebuild it from the new card. A removed card keeps its listener but
+    /// looks itself up as -1, and is ignored.
     /// </summary>
     public void OnToggleValueChanged(int index, bool isOn)
     {
-        if (isOn && GameManager.Instance.currentState == GameManager.State.Playing)
+        if (index != -1 && isOn && GameManager.Instance.currentState == GameManager.State.Playing)
         {
             if (selectedIndex != -1 && selectedIndex != index)
             {
@@ -403,18 +404,19 @@
     /// </summary>
     private void StartCooldownAndDisableToggle(int index)
     {
-        toggleCooldownsList[index].StartCooldown();
-        StartCoroutine(WaitForCooldown(index));
-    }
-
-    /// <summary>
-    /// cooldownDuration is read once when the wait begins; EndCooldown then goes to whatever card
-    /// sits at that index.
-    /// </summary>
-    IEnumerator WaitForCooldown(int index)
-    {
-        yield return new WaitForSeconds(toggleCooldownsList[index].cooldownDuration);
-        toggleCooldownsList[index].EndCooldown();
+        ToggleCooldown card = toggleCooldownsList[index];
+        card.StartCooldown();
+        StartCoroutine(WaitForCooldown(card));
+    }
+
+    /// <summary>
+    /// cooldownDuration is read once when the wait begins; EndCooldown then goes to the same card
+    /// that started the cooldown, even if cards are added or removed in the meantime.
+    /// </summary>
+    IEnumerator WaitForCooldown(ToggleCooldown card)
+    {
+        yield return new WaitForSeconds(card.cooldownDuration);
+        card.EndCooldown();
     }
 
     /// <summary>
@@ -481,17 +483,34 @@
 
     /// <summary>
     /// Does nothing for a card that is not in the list, and removes only the first entry if it
-    /// appears twice.
+    /// appears twice. Removing the selected card clears the selection and both previews; removing
+    /// an earlier card shifts selectedIndex so it still points at the same card.
     /// </summary>
     public void RemoveCard(ToggleCooldown toggleCooldown)
     {
         int index = toggleCooldownsList.IndexOf(toggleCooldown);
         
-        if (index != -1)
-        {
-            toggleCooldownsList.RemoveAt(index);
-        }
-
+        if (index == -1)
+        {
+            return;
+        }
+
+        if (index == selectedIndex)
+        {
+            // The selected card goes away, so the selection and both previews go with it. The
+            // toggle's own call arrives with isOn false and is ignored.
+            DestroyPreviewObject();
+            DestroyHoverPreviewObject();
+            selectedIndex = -1;
+            toggleCooldown.toggle.isOn = false;
+        }
+        else if (index < selectedIndex)
+        {
+            // Cards after the removed one move up by one, so the selection follows its card.
+            selectedIndex--;
+        }
+
+        toggleCooldownsList.RemoveAt(index);
     }
 
     /// <summary>
